The summoning beams do not read as something rising from the sites. Every beam already spans the full distance to the apex when the effect begins and only gets thicker, all in unison. The light at the apex burns at full strength before anything has reached it, then cuts out abruptly at the end.

The beams should climb from their sites to the apex one after another, with the light swelling as they arrive and dying away together with them. With no beams, the light should stay dark. The six-second duration, one beam per site and the colours should stay.

Today each beam gets both of its points once, when it is built: the lower one three units above its site and the upper one at the apex. After that, Update touches only the widths. A single fade value, computed from the age of the group, applies to every line, so the whole fan thickens in place at the same moment. Nothing travels, which is a pity for an effect meant to show power leaving the sites and gathering overhead.

The light has a similar problem. Its intensity is set to 3 in Show and Update never changes it, so it is at full strength from the first frame, holds while the beams thin out, and vanishes only when the root is destroyed. The beams are also built with widths of 1.2 and 0.4, so a frame drawn before the first Update would show them almost fully grown. Starting the upper point at the foot, with zero widths and a dark light, removes that flash as well.

I want each beam to have its own clock within the shared age. Shifting the starts by a fixed delay per beam would be the obvious way, but then the time the last one lands grows with the number of sites and could run into the fade at 4.5 seconds. Dividing a fixed window of 1.5 seconds by the number of lines avoids that: the last start always falls before 1.5, and with a climb of 0.9 seconds every beam is up before 2.4. The light then has time to reach its peak, before 2.9, and the hold still exists. A coroutine per beam would also work, but Update already owns the timing and the teardown, so I keep everything there.

Take three beams at age 0.45. Under the present lines the fade is 0.9, all three upper ends sit at the apex, the end widths are 0.45 and the light is at 3. With the new timing the starts are 0, 0.5 and 1.0 seconds. The first beam is halfway through its climb, and the smooth step gives exactly half the distance, with an end width of 0.45 as before. The other two have not started, so they have neither length nor width, and the light is at 0. The last beam lands at 1.9 seconds and the light reaches 3 at 2.4.

At age 5.25 the fade is 0.5 both before and after, and the end widths stay at 0.25. The light, however, drops to 1.5 where it is still at 3 today. The flicker needs care too. It is added after the fade now, so a nearly faded beam can get a negative start width whenever the sine is low, and a waiting beam would get a flickering width of its own. Scaling the flicker along with the width cures both, at the cost of a slightly calmer flicker during the ramps; during the hold it is the same ±0.15.

If no site yields a beam, the light's share would be zero divided by zero, so the divisor is at least one and the light simply stays dark. That differs from today, when it would shine alone, but a glow with nothing feeding it makes no sense here. The lower point can be read back from the line itself, so no second list of positions has to be kept in step.

EndAwakening calls Show with itself, and a test counts the LineRenderer components under the effect against the site count. Both hold, since the signature and the one line per site stay. A further test should pin down that right after Show both points of a line coincide and the light is at zero, and that by about three seconds every upper point is at the apex with the light at 3. The file's opening comment describes only widths, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a short-lived violet fan of beams from each summoning site to one apex point 110 units
  * above the island origin. Show builds a root object holding one two-point LineRenderer per site
- * and a point light, and Update on that root grows, holds and shrinks the beam widths before
- * destroying the whole group after six seconds. All beams share one material, created on the first
- * Show call and kept after that.
+ * and a point light, and Update on that root sends the beams up one after another, lets the light
+ * swell as they land and fades both out before destroying the whole group after six seconds. All
+ * beams share one material, created on the first Show call and kept after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         private readonly List<LineRenderer> lines = new List<LineRenderer>();
         private float age;
         private Vector3 apex;
+        private Light glow;
+
+        /// <summary>Seconds over which the beam starts are spread, however many beams there are.</summary>
+        private const float StartSpread = 1.5f;
+        /// <summary>Seconds one beam takes from its site to the apex.</summary>
+        private const float ClimbTime = 0.9f;
 
         public static void Show(EndAwakening aw)
         {
@@ -37,28 +43,41 @@
                 var go = new GameObject("Beam"); go.transform.SetParent(root.transform, false);
                 var lr = go.AddComponent<LineRenderer>();
                 lr.material = mat; lr.positionCount = 2; lr.useWorldSpace = true;
-                lr.SetPosition(0, p + Vector3.up * 3f); lr.SetPosition(1, s.apex);
-                lr.startWidth = 1.2f; lr.endWidth = 0.4f;
+                // Both points start at the foot; Update raises the second one to the apex.
+                var foot = p + Vector3.up * 3f;
+                lr.SetPosition(0, foot); lr.SetPosition(1, foot);
+                lr.startWidth = 0f; lr.endWidth = 0f;
                 s.lines.Add(lr);
             }
             var light = root.AddComponent<Light>();
             // Beams use world space, so moving the root here only places the light at the apex.
             root.transform.position = s.apex;
-            light.color = new Color(0.8f, 0.4f, 1f); light.range = 160f; light.intensity = 3f;
+            light.color = new Color(0.8f, 0.4f, 1f); light.range = 160f; light.intensity = 0f;
+            s.glow = light;
         }
 
         private void Update()
         {
             age += Time.deltaTime;
-            // Ramps from 0 to 1 over the first half second, holds at 1 until 4.5 s, then falls to
-            // 0 at 6 s; at age 5.25 the fade is (6 − 5.25) / 1.5 = 0.5.
-            float fade = age < 0.5f ? age / 0.5f : Mathf.Clamp01((6f - age) / 1.5f);
-            foreach (var lr in lines)
+            // Shared by all beams and the light: holds at 1 until 4.5 s, then falls to 0 at 6 s;
+            // at age 5.25 the fade is (6 − 5.25) / 1.5 = 0.5.
+            float fade = Mathf.Clamp01((6f - age) / 1.5f);
+            float landed = 0f;
+            for (int i = 0; i < lines.Count; i++)
             {
-                // A fast sine adds a ±0.15 flicker to the start width on top of the fade.
-                lr.startWidth = 1.4f * fade + Mathf.Sin(age * 20f) * 0.15f;
-                lr.endWidth = 0.5f * fade;
+                var lr = lines[i];
+                // Seconds since this beam set off; negative while it still waits for its turn.
+                float t = age - StartSpread * i / lines.Count;
+                float climb = Mathf.SmoothStep(0f, 1f, t / ClimbTime);
+                lr.SetPosition(1, Vector3.Lerp(lr.GetPosition(0), apex, climb));
+                // A fast sine flickers the start width by ±0.15, scaled down with the beam itself.
+                float width = Mathf.Clamp01(t / 0.5f) * fade;
+                lr.startWidth = (1.4f + Mathf.Sin(age * 20f) * 0.15f) * width;
+                lr.endWidth = 0.5f * width;
+                landed += Mathf.Clamp01((t - ClimbTime) / 0.5f);
             }
+            // Each beam adds its share of the light in the half second after it lands.
+            glow.intensity = 3f * fade * landed / Mathf.Max(1, lines.Count);
             if (age > 6f) Destroy(gameObject);
         }
     }
